The value map converter is harder to follow than its job requires. The test for whether the map is already loaded is written out in two places. The loading and reverse lookup code drives enumerators by hand, with namespaces spelled out in full, and the exclusive-dropdown answer is stated twice. Simplify the class so that each of these rules is stated once and the loops read plainly. This matters because the loading rule is subtle: an empty map counts as not loaded. Nothing a caller sees should change: same keys, same sort order, same conversion results, same public members.

The class keeps two pieces of state, the sorted key list `values` and the table `hTable`, and it decides whether the map is loaded by looking at `values.Count`. That comparison appears in `FillValuesFromContext` and again in `FillValues`. Its meaning, that an empty map is looked up again on every call, is explained only in the comment on the field. A reader who lands on either guard sees a count check and has to go back to the field to learn what it stands for.

I give the rule one home: a private property, `IsMapLoaded`, which returns `values.Count != 0`, with the remark about empty maps attached to it. The comment on `values` then only has to say what the list holds. Both guards read the property, so if the rule ever needs to change, it changes in one place.

I consider going further and dropping one of the two guards. The one in `FillValuesFromContext` has to stay, because it returns before the property value is fetched from the context and before the custom attribute is read. Without it, a loaded converter would repeat that work on each conversion, and might behave differently when the context is no use. The one in `FillValues` also has to stay, since the existing comment says `GetStandardValueMemberArray` loads without the attribute check, so it probably arrives there directly. An unguarded second fill would append the keys again. Two guards with one definition is the right amount.

A boolean flag set after loading looks like the obvious alternative, but it is not equivalent. With a flag, a map that comes back empty would be remembered as loaded and never asked for again. Today it is asked for again each time. That may or may not be ideal, but it is documented behaviour and this work is not meant to alter it, so the property keeps deriving its answer from the list.

The rest of `FillValuesFromContext` is a null return, a local that is used only in a null test, a braced single call and a trailing `return` that does nothing. I fold this into one condition: `propVal` is not null and its property carries `LOOKUP_VALUE_MAP_POINTER`. The `&&` short-circuits, so a null `propVal` still never reaches `propVal.Property`. The comment about which path checks the attribute remains true and stays above the condition.

In `FillValues` the enumerator loop only copies every key of the table into the list. `ArrayList.AddRange` accepts the key collection directly and does exactly that. `Hashtable` copies its keys out in the same order in which it enumerates them, so the sort receives the same sequence as before. That detail is worth checking because `ArrayList.Sort` is not stable: keys that the comparer treats as equal could otherwise change places. I keep filling the existing list and do not assign a new one, so anyone already holding a reference to it sees the same object.

It is tempting to merge the list and the table into a single `SortedList`, which would remove the double state altogether. I decide against it. A `SortedList` rejects two keys that its comparer considers equal, while the present pair accepts them, and I would have to check how the project's `StringComparer` treats such keys. It would also make the reverse search run in sorted order, which can change the winning key when several keys share a value.

The reverse search in `ConvertFrom` walks the keys by hand, indexes the table again for each one, stores the hit in `sKey` and breaks out. I move it to a private `FindKey` that loops over the entries with `foreach` and returns as soon as one matches. `ConvertFrom` then reads as two steps: make sure the map is there, then find the key. The entry already carries its value, so the second lookup per key goes away.

Take a table that maps "BW" to "Butt Weld" and "FF" to "Flat Face". Converting from "Flat Face" today reaches the "FF" key, puts it in `sKey` and returns "FF"; with `FindKey` the matching entry returns "FF" directly. Converting from "Unknown" today leaves `sKey` at its initial empty string, and the new method falls out of the loop and returns an empty string as well.

Two odd cases need the casts kept as they are. A value that is not a string becomes null through `as string`, and null equals the mapped value of any entry that is itself null or not a string; both forms behave that way. A key that is not a string comes back as null in both forms too. For duplicate mapped values, the table and its `Keys` collection enumerate in the same order, so the first hit is the same key.

Two smaller repetitions go at the same time. `CultureInfo` is written with its whole namespace in the signatures of `ConvertTo` and `ConvertFrom`, so I import `System.Globalization` and shorten both; the signatures still denote the same types. The context overload of `GetStandardValuesExclusive` repeats the literal `true` from the method directly above it, so it now calls that parameterless overload. I choose this direction because the parameterless one is not virtual, so its answer cannot be altered by a derived override.

The converter is registered for the `LOOKUP_VALUE_MAP` extended type through its `Type`, and tests construct it with no arguments; neither depends on anything that moves here. A test should pin the sorted key list, a conversion in each direction, the empty string for an unmatched value, and the key returned when two keys share a value. It should also check that asking twice does not double the list, since that is what the shared guard protects.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.UI;
@@ -24,11 +25,19 @@
    public class ValueMapLookupTypeConverter : ECSimpleStringListTypeConverter
    {
         /// <summary>
-        /// Sorted keys of hTable. Whether this list is empty is the only test for whether the map
-        /// has been loaded, so an empty map is looked up again on every call.
+        /// Sorted keys of hTable.
         /// </summary>
         ArrayList values = new ArrayList();
         Hashtable hTable = new Hashtable();
+
+        /// <summary>
+        /// Whether the map has been loaded. An empty list counts as not loaded, so an empty map is
+        /// looked up again on every call.
+        /// </summary>
+        private bool IsMapLoaded
+        {
+            get { return values.Count != 0; }
+        }
 
         protected override ICollection GetStandardValueMemberArray(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
         {
@@ -38,29 +47,21 @@
 
         private void FillValuesFromContext(ITypeDescriptorContext context)
         {
-            if (values.Count != 0) return;
+            if (IsMapLoaded) return;
             IECPropertyValue propVal = ECMultiInstancePropertyAdapter.GetPropertyValueFromContext(context);
 
-            if (propVal == null) return; 
             // Loading from the context happens only for properties that carry
             // LOOKUP_VALUE_MAP_POINTER, whereas GetStandardValueMemberArray loads without this
             // check.
-            IECInstance lookupAttributeInstance = propVal.Property.GetCustomAttributes("LOOKUP_VALUE_MAP_POINTER");
-            if (lookupAttributeInstance != null)
-            {
+            if (propVal != null && propVal.Property.GetCustomAttributes("LOOKUP_VALUE_MAP_POINTER") != null)
                 FillValues(propVal);
-            }
-            return;
         }
 
         private void FillValues(IECPropertyValue propVal)
         {
-            if (values.Count != 0) return;
+            if (IsMapLoaded) return;
             hTable = SchemaUtilities.GetMapValues(propVal.Property.Name, propVal.Instance.ClassDefinition);
-           
-            System.Collections.IEnumerator myEnumerator = hTable.Keys.GetEnumerator();
-            while (myEnumerator.MoveNext())
-                values.Add(myEnumerator.Current);
+            values.AddRange(hTable.Keys);
             values.Sort(new StringComparer());
         }
 
@@ -69,7 +70,7 @@
             return true;
         }
 
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             FillValuesFromContext(context);
             // A key found in the table is shown as its mapped value; anything else passes through
@@ -80,22 +81,24 @@
         
         }
 
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             FillValuesFromContext(context);
-            string sKey = "";
-            System.Collections.IEnumerator myEnumerator = hTable.Keys.GetEnumerator();
-            while (myEnumerator.MoveNext())
+            return FindKey(value as string);
+        }
+
+        /// <summary>
+        /// Linear search of hTable by value. If several keys map to the same value, the first one
+        /// enumerated wins, and no match yields an empty string.
+        /// </summary>
+        private string FindKey(string mappedValue)
+        {
+            foreach (DictionaryEntry entry in hTable)
             {
-                // This is a linear search by value. If several keys map to the same value, the
-                // first one enumerated wins, and no match yields an empty string.
-                if (hTable[myEnumerator.Current] as string == value as string)
-                {
-                    sKey = myEnumerator.Current as string;
-                    break;
-                }
+                if (entry.Value as string == mappedValue)
+                    return entry.Key as string;
             }
-            return sKey;
+            return "";
         }
 
         public  bool GetStandardValuesExclusive()
@@ -105,7 +108,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            return GetStandardValuesExclusive();
         }
     }
 }
